Rebinding an action to a key another action already uses silently strips that key from the other action. The config menu cannot tell the player which action just lost its input. Let callers optionally learn which actions were displaced, for keyboard and mouse alike.

CreateElementMapForAll returns nothing and takes only the action, the key and the pole. On its way to the new binding it removes whatever collides: the mouse branch does so for each matching mouse map, and the keyboard loop leaves it to HandleConflicts. HandleConflicts knows exactly which actions are hit, but that knowledge stays inside. A caller could find out by reading every action's key before and after, which is clumsy and misses an action whose lost binding was not the one GetActionKeyCode returns.

I add an optional trailing list that the method fills with action ids. Existing three-argument calls, such as the config menu's, keep compiling and take the same path as before, because a null list skips the collecting. Ids fit better than names here, since the conflict entries already carry them. Checking for conflicts in a separate query before rebinding would have to repeat the probe construction and the exemption rules, and could drift from what is really deleted. On the keyboard side I read tempConflicts straight after HandleConflicts, which leaves there precisely the conflicts it deleted, so exempted bindings are not reported. The mouse side exempts nothing, so I enumerate the conflicts of the same probe just before they are removed.

Take Skill4 on E and a rebind of Skill3 to E with Pole.Positive. Today Skill4 loses E and the caller gets no sign of it. With a list passed in, the list holds Skill4's id afterwards. If two keyboard maps both had Skill4 on E, the id still appears once, because I check Contains before adding. Rebinding to a free key leaves the list as it was.

The list is not cleared, so a caller can gather over several rebinds. The action's own old bindings, cleared up front, are not displacements, but if its opposite pole holds the chosen key, its own id probably shows up, which is truthful. A test should pin the Skill3 and Skill4 case, a mouse button taken from another action, and Interact on Return not reporting Confirm. I still have to check that enumerating and removing mouse conflicts agree on disabled maps.

@@ -119,7 +119,10 @@
     /// <param name="actionName"></param>
     /// <param name="keyCode"></param>
     /// <param name="pole"></param>
-    public static void CreateElementMapForAll(string actionName, KeyCode keyCode, Pole pole)
+    /// <param name="displacedActionIDs">If given, receives the id of every action that loses a
+    /// conflicting binding to the new one. Each id is added once and the list is not cleared.</param>
+    public static void CreateElementMapForAll(string actionName, KeyCode keyCode, Pole pole,
+                                              List<int> displacedActionIDs = null)
     {
         // Clearing first leaves the action with only the new binding for this pole, plus the arrow
         // keys that DeleteElementMapForAll keeps on horizontal and vertical actions.
@@ -157,6 +160,12 @@
                             // Check conflicts with current map
                             tempActionMap = new ActionElementMap(tempActionID, mouseCont.ButtonElementIdentifiers[tempIndex].elementType,
                                       mouseCont.ButtonElementIdentifiers[tempIndex].id);
+                            // Report the conflicts while they still exist in the map
+                            if (displacedActionIDs != null)
+                                foreach (var conflict in mouseMap.ElementAssignmentConflicts(tempActionMap))
+                                    if (!displacedActionIDs.Contains(conflict.actionId))
+                                        displacedActionIDs.Add(conflict.actionId);
+
                             // Removing conflicts before creating the assignment leaves the chosen
                             // button bound only to this action in this map, and unlike the
                             // keyboard path no actions are exempted here.
@@ -186,6 +195,12 @@
                       ModifierKey.None, ModifierKey.None, ModifierKey.None);
 
             HandleConflicts(kMap, tempActionMap);
+
+            // HandleConflicts leaves exactly the conflicts it deleted in tempConflicts
+            if (displacedActionIDs != null)
+                foreach (var conflict in tempConflicts)
+                    if (!displacedActionIDs.Contains(conflict.actionId))
+                        displacedActionIDs.Add(conflict.actionId);
 
             kMap.CreateElementMap(ReInput.mapping.GetAction(actionName).id, pole, keyCode, ModifierKeyFlags.None);
         }
